Loading an account's dashboard data takes four separate calls: contact, dashboard summary, creditors and transactions. Every caller has to start and combine them, and each result may be null, lists included. I want one client-side operation that fetches all four at once and returns them together, with missing lists given as empty ones. If any read fails, the whole operation should fail. The server contract and the four existing calls must stay as they are.

GetContact, GetDashboardSummary, GetCreditors and GetTransactions take no request, only an optional CallContext, and each returns a nullable result. Together they describe one account, yet the contract offers them only one by one. A caller that wants the whole picture has to start four calls, choose between waiting for each in turn and running them together, and then handle four nulls. The two lists are the awkward ones, because a null list usually means the same to a screen as an empty one, but a loop over it throws.

The obvious place for a combined read is another method on IAccountClient, but that is wrong here. The proxy and routes come from the interface, so a new method is a new remote call that the server has to answer. AccountService implements the interface too, so it would stop compiling until it gained the method. A default body on the interface would avoid the compile error, but the generated proxy probably still treats the method as an operation or rejects it, so I don't want to rest on that. An extension method over the interface stays outside the contract, works for the proxy and for any other implementation, and calls only operations that already exist.

The result needs its own type, so I add a small record, AccountOverview, with the four values. Contact and Summary stay nullable, since there is no sensible stand-in for a missing contact. Creditors and Transactions are exposed as read-only lists and are never null. That does drop the difference between null and empty, but anyone who cares about it can still call GetCreditors or GetTransactions directly. The record is never sent over the wire, so it needs no serialisation attributes.

Take a server that returns a contact, a summary, null creditors and two transactions. Today the caller gets null from GetCreditors, and a foreach over it throws a NullReferenceException unless it is guarded. With GetAccountOverview, Creditors has Count 0, Transactions has Count 2, and the contact and summary come through untouched. Now take GetTransactions failing while the other three succeed. The combined call waits for all four and then throws the error from GetTransactions, so nobody mistakes a failed read for an account without transactions.

I start all four before awaiting any, so the wait is roughly that of the slowest call and not the sum. The same context goes to each one, so a cancellation token or deadline in it covers the whole group. One limit follows: a context set up to capture response metadata would be shared by four calls in flight, so what it holds afterwards is probably not meaningful. Callers who need headers should use the single calls. It also still has to be checked that the server is happy with these reads arriving side by side, though reads like these probably are.

The comments should steer the next person as well. The interface summary should say that composed work belongs in the extension class, and the four reads should carry a note that they can return null. A test with a fake IAccountClient should pin down that null lists become empty, that a null contact and summary stay null, that the given context reaches all four calls, and that one failing read fails the whole operation.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// protobuf-net.Grpc builds the client proxy and routes from this interface, so renaming a method
-/// or changing a parameter type changes the call the server must match.
+/// or changing a parameter type changes the call the server must match. A method added here is a new
+/// remote call, so work composed from existing calls belongs in AccountClientExtensions.
 /// </summary>
 [ServiceContract]
 public interface IAccountClient
@@ -37,6 +38,11 @@
 	Task StartUpdatePhone(UpdateDetailsRequestDto updateDetails, CallContext context = default);
 	Task FinishUpdatePhone(ValidateUpdatedDetailsDto confirmDetails, CallContext context = default);
 	Task ChangePassword(LoginDto update, CallContext context = default);
+
+	/// <summary>
+	/// GetContact, GetDashboardSummary, GetCreditors and GetTransactions may each return null.
+	/// Use GetAccountOverview to read all four together.
+	/// </summary>
 	Task<ContactDto?> GetContact(CallContext context = default);
 	Task<ReviveDataStoreDto?> GetDashboardSummary(CallContext context = default);
 	Task<List<CreditorDto>?> GetCreditors(CallContext context = default);
@@ -51,3 +57,38 @@
 	Task<TokenDto?> LoginTest(TenantDto tenant, CallContext context = default);
 	Task<TokenDto?> GetFileAsync(FileDto file, CallContext context = default);
 }
+
+/// <summary>
+/// The account data read by GetAccountOverview. Contact and Summary are null when the server
+/// returns none; the lists are empty instead of null.
+/// </summary>
+public sealed record AccountOverview(
+	ContactDto? Contact,
+	ReviveDataStoreDto? Summary,
+	IReadOnlyList<CreditorDto> Creditors,
+	IReadOnlyList<TransactionDto> Transactions);
+
+/// <summary>
+/// Client-side operations composed from IAccountClient calls. They add nothing to the contract.
+/// </summary>
+public static class AccountClientExtensions
+{
+	/// <summary>
+	/// Runs the four account reads side by side, all with the given context. If any of them fails,
+	/// the whole operation fails and no partial overview is returned.
+	/// </summary>
+	public static async Task<AccountOverview> GetAccountOverview(this IAccountClient client, CallContext context = default)
+	{
+		var contact = client.GetContact(context);
+		var summary = client.GetDashboardSummary(context);
+		var creditors = client.GetCreditors(context);
+		var transactions = client.GetTransactions(context);
+		await Task.WhenAll(contact, summary, creditors, transactions);
+
+		return new AccountOverview(
+			await contact,
+			await summary,
+			await creditors ?? new List<CreditorDto>(),
+			await transactions ?? new List<TransactionDto>());
+	}
+}
